Choosing a row in the combobox list runs the caller's commit handler while the list is still on screen, and the list is hidden only afterwards. A handler that opens the same view for a follow-up choice therefore never gets its list: the new one is closed at once, or never appears if it uses the same position. The list should be fully closed by the time the handler hears of the choice, so that whatever the handler opens stays open. One click must also report one choice, even after an earlier Open that failed halfway.

The trouble sits in enter. It invokes commitDelegate with the highlighted index first and calls Hide second. As long as the delegate only stores a setting, nobody notices the order. As soon as the delegate touches this same view, the order matters, because the Hide that follows doesn't know whether it is closing the list the user just picked from or one the delegate has just put up.

Take a list open at 10, 20 whose delegate opens a second list at 40, 60. Today Open finds the view visible, hides it, sees that the position differs and goes on to show the list at 40, 60. Control then returns to enter, which calls Hide, and the second list is gone before the user can use it. With the new order the view is already hidden when the delegate runs, Open skips its visible branch, and nothing after the delegate closes the list again.

The same position fails in another way. If the delegate opens the follow-up at 10, 20, Open treats it as the second call that acts as a close: it hides the list and returns without showing anything. That toggle is sensible for a user who presses the same field twice, so I want to keep it. It goes wrong here only because the first list still counts as open during the commit. Once enter hides first, the call from the delegate is an ordinary open and the toggle rule needs no exception.

I considered leaving the order alone and having enter work out after the delegate whether the view was reopened, for instance by comparing positions or by setting a marker in Open. That would rescue the 40, 60 case but not the 10, 20 one, where Open has already returned early. It would also leave the old list on screen while the delegate does its work. Hiding first settles both cases with less state.

Moving Hide forward means being careful about what is read when. Hiding runs hideComponents, which is overridable, and InstrumentsCombobox does override it, so the selection or the delegate might change on the way. I therefore read the highlighted index and the delegate into locals while the list is still open, hide, and then invoke the local delegate with the local index. The delegate receives the same value as today. It can also install a different delegate for the follow-up list without disturbing the call in progress.

The second weakness is the subscription in Open. It attaches the mouse-down handler before the rest of the opening work, and only hideComponents detaches it. If something later in Open fails before the view is shown, the handler stays attached while the view still counts as hidden. The next Open skips Hide and attaches the handler again. A click on row 3 then runs the handler twice, so the delegate gets 3 and most likely 3 again. With a delegate that opens a follow-up list this gets worse, since the second run would commit a row from the new list that the user never chose.

I could move the subscription to the end of Open, but then the mouse-down event would be enabled after the widget has been placed and shown instead of before, and I'd rather not depend on the list widget treating both orders alike. Taking the handler off just before putting it on leaves the order as it is and gives exactly one subscription however the previous Open ended. Removing a handler that isn't attached does nothing in C#, so the normal first open is unaffected. I keep attaching and detaching side by side as a pair, since they have to match.

Callers will notice one thing: during the commit the view is already hidden. A delegate that asks whether it is visible now gets false, and if a delegate throws, the list is closed rather than left standing. An unset delegate still fails with a null reference in enter, only after the list has been hidden. SetupVideo hands over a delegate for a colour choice, and a handler of that kind probably only stores the value and redraws, which suits the new order.

InstrumentsCombobox also calls commitDelegate itself with the selected index. That path doesn't depend on the order inside enter, so it stays as it is; whether it should hide first as well has to be checked in that class. The mouse handler keeps going through enter, which is virtual, so a derived enter still gets clicks. Its own read of the index is never used, and reading it in one place is clearer.

A test should open a list, commit through enter with a delegate that opens the view at another position, and assert that it is visible afterwards; then repeat with the same position. It should check that the delegate sees the view hidden and receives the index highlighted before the commit. A further case should make an Open fail after the subscription, open again, raise one click and expect one commit. Finally, two plain Opens at the same position must still leave the view closed.

@@ -2,9 +2,10 @@
  * Provides a pop-up list that a caller fills through item, cell and count setters and then shows
  * with Open at a given rectangle. A background panel and a cursor list share the same position and
  * size, and both are created hidden at construction. Open attaches the list's mouse-down handler
- * and hideComponents detaches it again. A click, or a call to enter, passes the highlighted index
- * to the commit delegate and hides the view, so callers set that delegate with setCommitDelegate
- * before opening.
+ * and hideComponents detaches it again. A click, or a call to enter, hides the view and then
+ * passes the index that was highlighted to the commit delegate, so callers set that delegate with
+ * setCommitDelegate before opening. The view is already closed when the delegate runs, so the
+ * delegate may fill it again and open it for a follow-up choice.
  */
 namespace Rennoro
 {
@@ -96,8 +97,32 @@
 			comboboxList.setVisible(false);
 			comboboxList.draw();
 			
+			detachMouseDown();
+		}
+
+		//-------------------------------------------------------------------------------------
+		/// <summary>
+		/// Starts listening for clicks on the list. There is exactly one subscription afterwards,
+		/// however the previous Open ended.
+		/// </summary>
+		private void attachMouseDown()
+		{
+			comboboxList.enableMouseDownEvent();
+
+			// An Open that failed before the view was shown leaves its subscription behind, and a
+			// second one would commit every click twice. Removing an absent handler does nothing.
+			comboboxList.OnMouseDown -= new GUIBase.MouseDownEventHandler(comboboxList_OnMouseDown);
+			comboboxList.OnMouseDown += new GUIBase.MouseDownEventHandler(comboboxList_OnMouseDown);
+		}
+
+		//-------------------------------------------------------------------------------------
+		/// <summary>
+		/// Stops listening for clicks on the list.
+		/// </summary>
+		private void detachMouseDown()
+		{
 			// Removal uses a new delegate instance; C# delegate removal matches on method and
-			// target, so this undoes the subscription made in Open.
+			// target, so this undoes the subscription made in attachMouseDown.
 			comboboxList.disableMouseDownEvent();
 			comboboxList.OnMouseDown -= new GUIBase.MouseDownEventHandler(comboboxList_OnMouseDown);
 		}
@@ -151,6 +176,10 @@
 
 		//-------------------------------------------------------------------------------------
 
+		/// <summary>
+		/// Sets the delegate that enter calls with the chosen index. It runs after the list has
+		/// been hidden, so it may set another delegate and call Open again.
+		/// </summary>
 		public void setCommitDelegate(ComboboxCommitDelegate deleg)
 		{
 			commitDelegate = deleg;
@@ -162,6 +191,8 @@
 			// Opening while already visible first hides the list; if the new position equals the
 			// current one the call stops there, so a second Open at the same spot acts as a close.
 			// A different position reopens the list at the new place.
+			// An Open made by the commit delegate is never such a second call, even at the same
+			// spot, because enter hides the list before it runs the delegate.
 			if (isVisible())
 			{
 				Hide();
@@ -170,9 +201,8 @@
 			}
 
 
-			// Subscribed on each open; hideComponents removes this subscription.
-			comboboxList.enableMouseDownEvent();
-			comboboxList.OnMouseDown += new GUIBase.MouseDownEventHandler(comboboxList_OnMouseDown);
+			// Attached on each open; hideComponents detaches it.
+			attachMouseDown();
 
 			// Example: a request of w 400 and h 41 gives a 300 by 41 list.
 			if (w > w_listMax)
@@ -203,10 +233,16 @@
 		//-------------------------------------------------------------------------------------
 		public virtual void enter()
 		{
-			// Reports the highlighted row's index to the delegate set by setCommitDelegate, then
-			// closes the list.
-			commitDelegate.Invoke(comboboxList.getSelectedItemIndex());
+			// Closes the list, then reports the highlighted row's index to the delegate set by
+			// setCommitDelegate. Index and delegate are both read while the list is still open,
+			// so nothing that happens during hiding can change them.
+			int index = comboboxList.getSelectedItemIndex();
+			ComboboxCommitDelegate deleg = commitDelegate;
+
+			// Hiding has to come first: the delegate may open this view again, and a later Hide
+			// would close that new list.
 			Hide();
+			deleg.Invoke(index);
 		}
 		
 		//-------------------------------------------------------------------------------------
@@ -223,8 +259,8 @@
 		//---------------------------------------------------------------------------------
 		private void comboboxList_OnMouseDown(object sender, int x, int y)
 		{
-			// A click anywhere on the list commits whichever row is highlighted at that moment.
-			int index = comboboxList.getSelectedItemIndex();
+			// A click anywhere on the list commits whichever row is highlighted at that moment;
+			// enter reads that row itself.
 			enter();
 		}
 	}
